The power-up and run tests leave gaps. The gate test checks only the one state each power is meant to set. It never checks that the other five stay untouched, that the player starts with all six cleared, or that a power lasts until a gate arrives. "Jumps from the ground only" shows the air jump is refused but never that landing brings the jump back. The box test proves the icon for power 5 only. The play counter is checked for a single play. Sharpen these cases so they catch regressions the current checks miss.

The gate test loops over powers 1 to 6. For each power it loads the level, waits 0.4 s, calls PowerActivated and runs one frame. It then builds a six-entry `on` array and asserts only `on[power - 1]`. It moves the "ColorChange" gate onto the player, runs 0.1 s, builds a six-entry `off` array and again asserts only `off[power - 1]`. So five of the six entries are computed and thrown away on every pass.

That leaves real gaps. A power 3 that also shrank the cube to 0.5 would pass today, because entry 3 (index 2) only looks at `jumpHeight == 45f` and `gravityScale == 15f`. A player that started a run with double jump already on would also pass. Before activation nothing is checked at all, and after the gate `!doubleJump` holds anyway.

The comment above the test says powers 1 to 6 "last until the next ColorChange gate". Yet the gate is moved onto the player one frame after activation. A power that quietly wore off after half a second would pass too, because the `off` check is then true for the wrong reason.

I want the two arrays to be usable at any moment, not just at the two points where they are built today. So I lift them out of the loop into two instance helpers, PowersOn and PowersOff. Each takes the player GameObject and returns the same six conditions with the same literals.

For `on` these are camera pivot at identity, doubleJump, jumpHeight 45 with gravityScale 15, and player and Cube at scale 0.5. The last two are shield renderer plus the shieldOn field, and doubleCoins. For `off` they are pivot at Euler(23.7, 23.7, 0), jumpHeight 70 with gravityScale 30, scale 1, and the negated fields.

I keep them as instance methods rather than static like Sections. They call Find, Find<T> and Field<T> exactly as the test bodies already do, and I would rather not assume those base-class helpers are static.

With the helpers, the loop body checks a sequence of states. First it asserts that PowersOff holds everywhere before anything is activated. After activation and one frame it asserts the chosen power is on, and that the other five still read as off. A message names both the power and the one it touched.

Next it runs one more second with no gate and asserts the chosen power is still on. Finally it moves the gate onto the player and keeps the existing per-power `off` assertion with its message. Then it adds a check that every `off` entry holds, so the gate leaves the player fully reset.

The one-second hold is safe. This test never clicks StartGame, and the tap test shows the cube stays at x = 1 over a full second before the tap. So the player cannot reach a real gate on the track during the hold.

One assumption needs checking when this first runs. The new "all off before activation" line asserts that the level starts with the camera pivot at Euler(23.7, 23.7, 0), jumpHeight 70 and gravityScale 30. Those are the values the gate restores, so they are very probably the defaults, but it is still a claim about the scene.

The shield loop that follows (shield, then power 7 or power 2, then a gate) keeps its three assertions. I add one more line there asserting that PowersOff holds everywhere afterwards. After the gate nothing from 1 to 6 should survive, even when two powers were stacked.

For a concrete case, take power 2. Today the second pass builds `on` and asserts doubleJump is true, then builds `off` and asserts doubleJump is false, and that is all. With the change, the same pass also asserts before activation that pivot, jump height, scale, shield and doubleCoins are at their resting values. It asserts those five still hold after activation, that doubleJump is still true one second later, and that all six read as off after the gate.

The jump test ends by showing that a second JumpTrue/JumpFalse in the air leaves Score at "1". It never shows that the cube can jump again once it lands, which is half of "from the ground only". I keep the FollowTarget on "FollowingPlayer", step frames until `grounded` turns true, capped at 300 frames so a broken landing fails instead of hanging, and assert `grounded`. Then I click JumpTrue and JumpFalse again.

At that point the upward velocity should return. Score should read "2", HighestScore should be 2 and AchJumps should be 2, where today's lines stop at "1" and 1. The cooldown comment says 0.35 s, and the first jump is already more than 0.4 s behind, so the cooldown cannot block it.

The tap test checks AchPlays only after a single play. It ends by reloading with SaveMe = 1 and asserting SaveStart exists. That reload is a second play, so I click StartGame on the Player and GameStarted on the Canvas again and assert AchPlays is 2. This shows the counter adds up across plays rather than being set to 1.

The box test drives the real PowerBox only with powerSpawn 5. Power 7 goes through IxriFenTester instead. I add a separate test that loops powerSpawn from 1 to 9 using exactly the steps already proven for 5: load, start, set powerSpawn, move the box onto the player and run two frames. It then asserts the box is gone and that "PowerUp" + n + "(Clone)" exists, and that the icon is gone again after 0.95 s.

Inside that loop I also assert that "Sound ShieldOn" is counted once for power 5 and zero times otherwise. This pins the shield sound to the shield. Because each pass reloads the level, the count starts fresh. Powers 8 and 9 going through the box also exercise the diamond and chest paths on a real pickup, not only through PowerActivated.

None of the existing assertions are removed or widened. The gate test keeps its two per-power checks with the same messages, and the other tests only gain lines after their current ending.

@@ -7,6 +7,20 @@
 
 	static string[] Sections () =>
 		Object.FindObjectsOfType<InstatiateRandPlat> ().Select (s => s.name).Where (n => n.EndsWith ("(Clone)")).ToArray ();
+
+	// What powers 1 to 6 set on the player, in order.
+	bool[] PowersOn (GameObject player) {
+		CubeCharacter character = player.GetComponent<CubeCharacter> ();
+		return new[] { Quaternion.Angle (Find ("CameraPoint").transform.rotation, Quaternion.identity) < 0.1f, Field<bool> (character, "doubleJump"), character.jumpHeight == 45f && player.GetComponent<Rigidbody2D> ().gravityScale == 15f,
+			player.transform.localScale.x == 0.5f && Find ("Cube").transform.localScale.x == 0.5f, Find<MeshRenderer> ("Shield").enabled && Field<bool> (character, "shieldOn"), Field<bool> (character, "doubleCoins") };
+	}
+
+	// The resting state of the same six, as the run starts and as the gate puts it back.
+	bool[] PowersOff (GameObject player) {
+		CubeCharacter character = player.GetComponent<CubeCharacter> ();
+		return new[] { Quaternion.Angle (Find ("CameraPoint").transform.rotation, Quaternion.Euler (23.7f, 23.7f, 0f)) < 0.1f, !Field<bool> (character, "doubleJump"), character.jumpHeight == 70f && player.GetComponent<Rigidbody2D> ().gravityScale == 30f,
+			player.transform.localScale.x == 1f && Find ("Cube").transform.localScale.x == 1f, !Find<MeshRenderer> ("Shield").enabled && !Field<bool> (character, "shieldOn"), !Field<bool> (character, "doubleCoins") };
+	}
 
 	[Fact]
 	public void TapToStartHidesTheLabelCountsThePlayStartsMusicAndSlidesTheIntro () {
@@ -35,6 +49,11 @@
 		Load ("AllLevels");
 		Assert.Null (Find ("EasyStart"));
 		Assert.NotNull (Find ("SaveStart"));
+
+		// The second play adds to the count.
+		Click ("Player", "StartGame");
+		Click ("Canvas", "GameStarted");
+		Assert.Equal (2, Pref ("AchPlays"));
 	}
 
 	[Fact]
@@ -62,6 +81,18 @@
 		Click ("Player", "JumpTrue");
 		Click ("Player", "JumpFalse");
 		Assert.Equal ("1", Find<Text> ("Score").text);
+
+		// Back on the ground the jump returns, and it counts again.
+		FollowTarget follow = Find<FollowTarget> ("FollowingPlayer");
+		for (int frame = 0; frame < 300 && !follow.grounded; frame++)
+			Host.Frame ();
+		Assert.True (follow.grounded);
+		Click ("Player", "JumpTrue");
+		Click ("Player", "JumpFalse");
+		Assert.True (body.velocity.y > 0f);
+		Assert.Equal ("2", Find<Text> ("Score").text);
+		Assert.Equal (2, Pref ("HighestScore"));
+		Assert.Equal (2, Pref ("AchJumps"));
 	}
 
 	[Fact]
@@ -185,6 +216,25 @@
 		Assert.Equal (boxes.Count (b => b == null), Object.FindObjectsOfType<Transform> ().Count (t => t.name == "IxriFenRandom(Clone)"));
 	}
 
+	[Fact]
+	public void EveryBoxPowerShowsItsOwnIconBriefly () {
+		for (int power = 1; power <= 9; power++) {
+			Load ("AllLevels");
+			Click ("Player", "StartGame");
+			Transform player = Find ("Player").transform;
+			PowerBox box = Find<PowerBox> ("PowerBox");
+			box.powerSpawn = power;
+			box.transform.position = player.position;
+			Host.Frame ();
+			Host.Frame ();
+			Gone (box);
+			Assert.NotNull (Find ("PowerUp" + power + "(Clone)"));
+			Assert.Equal (power == 5 ? 1 : 0, Count ("Sound ShieldOn"));
+			Host.Run (0.95f);
+			Assert.Null (Find ("PowerUp" + power + "(Clone)"));
+		}
+	}
+
 	// Powers 1 to 6 last until the next "ColorChange" gate.
 	[Fact]
 	public void TheNextGateUndoesPowersOneToSix () {
@@ -192,19 +242,22 @@
 			Load ("AllLevels");
 			Host.Run (0.4f);
 			GameObject player = Find ("Player");
-			CubeCharacter character = player.GetComponent<CubeCharacter> ();
-			Transform pivot = Find ("CameraPoint").transform;
+			Assert.DoesNotContain (false, PowersOff (player));
 			player.GetComponent<Powerups> ().PowerActivated (power);
 			Host.Frame ();
-			bool[] on = { Quaternion.Angle (pivot.rotation, Quaternion.identity) < 0.1f, Field<bool> (character, "doubleJump"), character.jumpHeight == 45f && player.GetComponent<Rigidbody2D> ().gravityScale == 15f,
-				player.transform.localScale.x == 0.5f && Find ("Cube").transform.localScale.x == 0.5f, Find<MeshRenderer> ("Shield").enabled && Field<bool> (character, "shieldOn"), Field<bool> (character, "doubleCoins") };
-			Assert.True (on[power - 1], "power " + power);
+			Assert.True (PowersOn (player)[power - 1], "power " + power);
+			bool[] others = PowersOff (player);
+			for (int other = 1; other <= 6; other++)
+				Assert.True (other == power || others[other - 1], "power " + power + " touched " + other);
+
+			// Without a gate the power holds.
+			Host.Run (1f);
+			Assert.True (PowersOn (player)[power - 1], "power " + power + " held");
 
 			Find ("ColorChange").transform.position = player.transform.position;
 			Host.Run (0.1f);
-			bool[] off = { Quaternion.Angle (pivot.rotation, Quaternion.Euler (23.7f, 23.7f, 0f)) < 0.1f, !Field<bool> (character, "doubleJump"), character.jumpHeight == 70f && player.GetComponent<Rigidbody2D> ().gravityScale == 30f,
-				player.transform.localScale.x == 1f && Find ("Cube").transform.localScale.x == 1f, !Find<MeshRenderer> ("Shield").enabled && !Field<bool> (character, "shieldOn"), !Field<bool> (character, "doubleCoins") };
-			Assert.True (off[power - 1], "power " + power);
+			Assert.True (PowersOff (player)[power - 1], "power " + power);
+			Assert.DoesNotContain (false, PowersOff (player));
 		}
 
 		// A score pickup or a second timed power while the shield is held leaves the shield for the
@@ -220,6 +273,7 @@
 			Assert.False (Find<MeshRenderer> ("Shield").enabled, "then " + second);
 			Assert.False (Field<bool> (Find<CubeCharacter> ("Player"), "shieldOn"), "then " + second);
 			Assert.False (Field<bool> (Find<CubeCharacter> ("Player"), "doubleJump"), "then " + second);
+			Assert.DoesNotContain (false, PowersOff (Find ("Player")));
 		}
 	}
 }
